The pincer phase of the bridge ambush does not behave like a pincer. The two enemies can walk onto the same spawn point and then pass each other, ending up at swapped ends. One enemy's move also resets the other's idle wait, because they share a single timer. Once a lunge starts, the dashing enemy is still warped back onto the path. If the player is in range of Tim while creeped out by Tom, both can dash in the same frame. The enemies should close in from both sides and meet without crossing, each on its own timing. Exactly one lunge should happen, and after it the pincer should stop.

I start with how the pincer works today. UpdateTimAndTomPincerAttack moves Tim forward with `Mathf.Min(mTimPosition + 1, mLocations.Length - 1)` and Tom backward with `Mathf.Max(mTomPosition - 1, 0)`. Each is clamped only against the ends of the array and never against the other enemy. The event is meant to close the two in from opposite ends, but nothing stops them at the middle. Take six locations, with Tim at 2 and Tom at 3. If the player has looked at Tim and then turns away, Tim goes to 3, which is Tom's spot. The next time, Tim goes to 4 and is now behind Tom. Left running, Tim ends at 5 and Tom at 0, so they have swapped ends. After that they keep warping onto the same clamped spot and taunting each time. That defeats the purpose of the event.

The second problem is the shared timer. Both branches test `mEventTimer > ENEMY_IDLE_MOVE_TIMER`, and whichever enemy moves sets `mEventTimer = 0.0f`. The comment above Tim's branch admits this: if Tim moves at 5.1 s, Tom needs another 5 s before his idle move. So the two sides of the pincer are not independent. A player who keeps Tom out of view but lets Tim drift forward also delays Tom, even though Tom has been out of sight the whole time. I want each enemy to carry its own idle time. Tim and Tom each get a float timer. OnUpdate advances both, and each enemy resets only its own when it steps.

I do not reuse mEventTimer for either of them. It also drives the EVENT_TIMEOUT abort before the encounter starts, and it probably belongs to the base class, so other code may read it. I leave it counting as it does. It is still reset in OnEnterLocationTrigger. After the encounter starts it simply stops steering any movement. The comment in OnUpdate that says the timer "measures the idle time between moves" becomes false. The same goes for the comment in OnEnterLocationTrigger that says the reset makes the idle interval count from the encounter's start. I rewrite both.

To stop the crossing, I give each enemy a small predicate. Tim may step only while `mTimPosition + 1 < mTomPosition`. Tom may step only while `mTomPosition - 1 > mTimPosition`. Because of that strict inequality, neither can land on the other's index. It also makes the Min/Max clamps unnecessary. Tim's target is below Tom's index, which is at most `mLocations.Length - 1`. Tom's target is above Tim's index, which is at least 0. So plain `++` and `--` cannot leave the array. I gate the whole move on the predicate, next to the existing "out of line of sight" test. A blocked enemy then does not warp onto its own spot again and does not play a taunt it has not earned.

Order inside one frame matters. Tim's branch runs first and may bump mTimPosition. Tom's predicate then reads the new value. If Tim is at 1 and Tom at 3, and both are allowed to move in the same frame, Tim goes to 2. Tom then sees `2 > 2` is false and stays at 3. They never both step onto 2. I note this in a comment so nobody reorders the branches casually.

A blocked enemy may still have its "looked at" flag set. I leave it set. Positions only move toward each other and never retreat, so a blocked enemy stays blocked for the rest of the pincer. A stale flag there has no effect.

The third problem is what happens once a lunge begins. CheckAttackRange returns early on mAttacking, but OnUpdate still calls UpdateTimAndTomPincerAttack every frame afterwards. If Tim is dashing and the player faces away, Tim is still eligible to be warped to his next location. That would probably yank him out of the dash. Tom can also keep walking in from behind. I want the pincer to freeze once mAttacking is set. In OnUpdate I restructure the branch. Preparation returns early, then an mAttacking check returns early, and only after that do the idle timers advance and the pincer and range checks run. I considered checking mAttacking inside UpdateTimAndTomPincerAttack instead. Putting it in OnUpdate also stops the idle timers during the lunge, and it keeps the ordering of the phases in one place.

The fourth problem is in CheckAttackRange itself. Its summary says it starts at most one lunge and that Tim wins when both are in range. Yet the range check and the creep check are independent. If Tim is under 7 units away, Tim is set to DASH and mAttacking becomes true. The function does not return, though. If the player is also facing Tom inside 12 units with enough creep built up, Tom is set to DASH in the same call. Suppose Tim is 6 units away, Tom 10 units away, the dot to Tom is -0.9, and mCreepAmount is already 1.49. Today both dash once this frame's delta pushes the creep past 1.5. After the fix, the range lunge returns immediately and only Tim dashes. I put the state change and the flag into one small helper that takes the enemy. The range branches and the creep branch all call it. The range branches return right after, so the doc comment becomes true as written.

Some state is never reset when the event is entered. OnEnter clears mTimAndTomReady, mEncounterStarted and mAttacking, but not mYouLookedAtTim, mYouLookedAtTom or mCreepAmount. If the event is entered a second time, a stale look flag from the previous run could make an enemy step immediately. mCreepAmount is already zeroed when preparation finishes, so it matters less, but I clear everything in OnEnter anyway. The new per-enemy timers are cleared there too. They are also zeroed at the moment both enemies become ready, alongside mCreepAmount. That way each enemy's first idle move comes a full ENEMY_IDLE_MOVE_TIMER after the pincer actually begins, not after the trigger fired.

For the timing example with independent timers, assume both enemies stay out of sight and nobody looks at either. Today Tim moves at 5.1 s and resets the shared timer, and because Tim's branch runs first he takes each later idle move as well, so Tom never moves. After the change, both move at the first frame past 5 s on their own timers. From then on, each waits another 5 s after its own step.

The header comment at the top of the class describes Tim only moving forward and Tom only moving back. It does not yet mention separate timers, the no-crossing rule or the freeze after a lunge. I extend it so the summary matches the behaviour.

I considered other designs. One was to let the enemies cross and just stop at the clamped ends. That is what happens now, and it is the bug. Another was to stop both as soon as they are adjacent. That is what the strict predicates already give, without a separate "met" flag. A third was to keep the shared timer and add a second one only for Tom. That would make the behaviour asymmetric for no reason. Symmetric per-enemy timers are the simplest honest reading of "each on its own timing."

Edge cases follow. With a single location, both enemies start at index 0, and neither predicate is ever true, so neither moves. Today both would re-warp onto 0 and taunt. With two locations, they start adjacent and also never move, which is correct for a pincer that is already closed. A test should pin down several things. With six locations and forced looks, Tim's index stays strictly below Tom's. They end adjacent and never equal. A blocked enemy never triggers a taunt. One enemy stepping does not reset the other's timer. With Tim in range and Tom's creep past 1.5 in the same frame, only Tim enters DASH. After mAttacking, neither index changes on later frames.

@@ -5,8 +5,10 @@
  * UpdateTimAndTomPreparation each frame until both enemies have spawned. From then on it calls
  * UpdateTimAndTomPincerAttack and CheckAttackRange. Tim starts at the first location and only
  * moves forward through the array, while Tom starts at the last and only moves back, so the two
- * close in from opposite ends. Leaving mAbandonLocation ends the event, with an achievement if the
- * encounter had begun.
+ * close in from opposite ends. Each enemy keeps its own idle timer, and neither may step onto or
+ * past the other's location, so they meet without swapping ends. Once a lunge has started the
+ * pincer stops and both enemies hold their places. Leaving mAbandonLocation ends the event, with
+ * an achievement if the encounter had begun.
  */
 using UnityEngine;
 
@@ -44,6 +46,13 @@
 	private bool mAttacking;
 
 	/// <summary>
+	/// Seconds since each enemy last stepped along mLocations. They run independently, so one
+	/// enemy moving does not delay the other's idle move.
+	/// </summary>
+	private float mTimIdleTimer;
+	private float mTomIdleTimer;
+
+	/// <summary>
 	/// Called once per frame until both enemies have left IDLE. Each enemy spawns independently, on
 	/// the first frame its current location is 10 to 25 units from the player.
 	/// </summary>
@@ -80,17 +89,24 @@
 		}
 
 		// Both enemies are now in TIM_TOM_FACING, so OnUpdate switches to the pincer logic. The
-		// creep counter starts from zero at this point.
+		// creep counter and both idle timers start from zero at this point.
 		if (mTim.CurrentState != CharacterStates.IDLE && mTom.CurrentState != CharacterStates.IDLE)
 		{
 			mTimAndTomReady = true;
 			SoundManager.Instance.SetChaseMusic(mTom.EnemyID, true, 0.1f);
 			mCreepAmount = 0.0f;
-		}
-	}
-
+			mTimIdleTimer = 0.0f;
+			mTomIdleTimer = 0.0f;
+		}
+	}
+
+	/// <summary>
+	/// Moves each enemy one step toward the other while the player faces away from it. A step
+	/// needs a look at that enemy since its last step, or more than ENEMY_IDLE_MOVE_TIMER seconds on
+	/// its own idle timer. Neither enemy may reach or pass the other's index.
+	/// </summary>
 	private void UpdateTimAndTomPincerAttack()
-    {
+	{
 		// is player looking in either directions?
 		if (Utils.PlayerDotProductTo(mTim) < ENEMY_DETECTION_RANGE)
 		{
@@ -100,40 +116,63 @@
 		{
 			mYouLookedAtTom = true;
 		}
-		
-		// move enemies around
-		if (Utils.PlayerDotProductTo(mTim) > ENEMY_OUT_OF_LOS_RANGE)
-		{
-			// mEventTimer is shared by both enemies, and whichever one moves resets it. For
-			// example, if Tim moves at 5.1 s, Tom needs another 5 s idle, or a look, before he can
-			// move.
-			if (mYouLookedAtTim || mEventTimer > ENEMY_IDLE_MOVE_TIMER)
+
+		// move enemies around. Each enemy only resets its own idle timer, so Tim moving at 5.1 s
+		// does not hold Tom back for another 5 s.
+		if (Utils.PlayerDotProductTo(mTim) > ENEMY_OUT_OF_LOS_RANGE && CanAdvanceTim())
+		{
+			if (mYouLookedAtTim || mTimIdleTimer > ENEMY_IDLE_MOVE_TIMER)
 			{
 				mYouLookedAtTim = false;
-				// Clamped at the last index. With 6 locations, Tim at index 5 stays at 5 and is
-				// warped onto the same spot again.
-				mTimPosition = Mathf.Min(mTimPosition + 1, mLocations.Length - 1);
+				mTimPosition++;
 				mTim.GetComponent<NavMeshAgent>().Warp(mLocations[mTimPosition].position);
 				mTim.Speech.PlaySpeech(EnemySpeech.SpeechLibrary.TAUNT, false);
-				mEventTimer = 0.0f;
-			}
-		}
-		
-		if (Utils.PlayerDotProductTo(mTom) > ENEMY_OUT_OF_LOS_RANGE)
-		{
-			if (mYouLookedAtTom || mEventTimer > ENEMY_IDLE_MOVE_TIMER)
+				mTimIdleTimer = 0.0f;
+			}
+		}
+
+		// Tom is checked after Tim may have moved, so the two can never step onto the same
+		// location in one frame.
+		if (Utils.PlayerDotProductTo(mTom) > ENEMY_OUT_OF_LOS_RANGE && CanAdvanceTom())
+		{
+			if (mYouLookedAtTom || mTomIdleTimer > ENEMY_IDLE_MOVE_TIMER)
 			{
 				// Moving Tom cancels any creep time built up while staring at him.
 				mCreepAmount = 0.0f;
 				mYouLookedAtTom = false;
-				mTomPosition = Mathf.Max(mTomPosition - 1, 0);
+				mTomPosition--;
 				mTom.GetComponent<NavMeshAgent>().Warp(mLocations[mTomPosition].position);
 				mTom.Speech.PlaySpeech(EnemySpeech.SpeechLibrary.TAUNT, false);
-				mEventTimer = 0.0f;
-			}
-		}
-        
-    }
+				mTomIdleTimer = 0.0f;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tim may step forward only while his next index stays below Tom's. With Tim at 2 and Tom at
+	/// 3, Tim stays where he is.
+	/// </summary>
+	private bool CanAdvanceTim()
+	{
+		return mTimPosition + 1 < mTomPosition;
+	}
+
+	/// <summary>
+	/// Tom may step back only while his next index stays above Tim's.
+	/// </summary>
+	private bool CanAdvanceTom()
+	{
+		return mTomPosition - 1 > mTimPosition;
+	}
+
+	/// <summary>
+	/// Sends one enemy into its dash and marks the event as attacking, which ends the pincer.
+	/// </summary>
+	private void StartLunge(Enemy enemy)
+	{
+		enemy.SetCharacterState(CharacterStates.DASH);
+		mAttacking = true;
+	}
 
 	/// <summary>
 	/// Starts at most one lunge per event, because mAttacking blocks later calls. When both enemies
@@ -146,15 +185,17 @@
 			return;
         }
 
+		// A range lunge returns straight away, so the creep check below cannot send a second enemy
+		// dashing in the same frame.
 		if (Utils.PlayerDistToObject(mTim) < ATTACK_RANGE)
 		{
-			mTim.SetCharacterState(CharacterStates.DASH);
-			mAttacking = true;
-		}
-		else if (Utils.PlayerDistToObject(mTom) < ATTACK_RANGE)
-		{
-			mTom.SetCharacterState(CharacterStates.DASH);
-			mAttacking = true;
+			StartLunge(mTim);
+			return;
+		}
+		if (Utils.PlayerDistToObject(mTom) < ATTACK_RANGE)
+		{
+			StartLunge(mTom);
+			return;
 		}
 
 		// must stop and look/walk torwards player for 1.5 seconds to creep him out
@@ -167,8 +208,7 @@
 
 			if (mCreepAmount > 1.5f)
 			{
-				mTom.SetCharacterState(CharacterStates.DASH);
-				mAttacking = true;
+				StartLunge(mTom);
 			}
 		}
 	}
@@ -180,6 +220,11 @@
 		mTimAndTomReady = false;
 		mEncounterStarted = false;
 		mAttacking = false;
+		mYouLookedAtTim = false;
+		mYouLookedAtTom = false;
+		mCreepAmount = 0.0f;
+		mTimIdleTimer = 0.0f;
+		mTomIdleTimer = 0.0f;
 
 		mTimPosition = 0;
 		// Gives the enemies opposite ends of mLocations. With 5 locations, Tim is at 0 and Tom at
@@ -196,8 +241,8 @@
 
 	public override void OnUpdate()
 	{
-		// The timer measures the wait for the trigger before the encounter. After that it measures
-		// the idle time between moves.
+		// The timer measures the wait for the trigger before the encounter. Idle time between moves
+		// is tracked per enemy once both are ready.
 		mEventTimer+= Time.deltaTime;
 
 		if (!mEncounterStarted)
@@ -213,12 +258,23 @@
 		// Preparation has to finish before the pincer and attack checks run, because those use the
 		// enemies' spawned positions.
 		if (!mTimAndTomReady)
-            UpdateTimAndTomPreparation();
-        else
-        {
-			UpdateTimAndTomPincerAttack();
-			CheckAttackRange();
-        }
+		{
+			UpdateTimAndTomPreparation();
+			return;
+		}
+
+		// Once a lunge has started the enemies hold their places, so the dashing enemy is not
+		// warped back onto the path and the other does not keep closing in.
+		if (mAttacking)
+		{
+			return;
+		}
+
+		mTimIdleTimer += Time.deltaTime;
+		mTomIdleTimer += Time.deltaTime;
+
+		UpdateTimAndTomPincerAttack();
+		CheckAttackRange();
 	}
 
 	public override void OnLeave()
@@ -234,7 +290,8 @@
 
 	public override void OnEnterLocationTrigger(EventLocationType locationType)
 	{
-		// Restarts the timer, so the idle-move interval counts from the start of the encounter.
+		// Marks the encounter as begun, which ends the timeout. The per-enemy idle timers start
+		// later, once both enemies have spawned.
 		if (locationType == mEncounterLocation)
 		{
 			mEncounterStarted = true;
